When a library manager is merged into a target in another project and something in the source fails partway, for example a library that cannot be cloned or a placeholder redirection that cannot be read, the libraries handled up to that point are still stored in the target. The user gets an error and a half-merged library manager. Problems in the source, including redirections the target could not take anyway, should surface before the merge starts modifying the target, leaving it without any merged content. Saving the target's open editors first, and the result of a successful merge, should stay as they are.

Merge currently does its reading and its writing in one pass. It fetches the target for modification, then walks the source libraries and, for each one, casts to ICloneable, clones, casts the result to ILibManItem and hands it straight to the target's Add. The redirections follow the same pattern: each resolution is read from the source inside the very call that sets it on the target.

That interleaving is the cause of the problem. The file's header states that the target is written back in a finally block and that a merge which throws partway is still stored. So an exception raised by the source, which has nothing to do with the target, can arrive when the target already holds part of the result, and that part is kept.

Take a source with three libraries A, B and C, where cloning C throws. Under the present lines A and B are added, the clone of C throws, the target is stored with A and B, and the caller gets the exception. If the user then repeats the merge, Add is called for A and B a second time; whether the target tolerates that is something I would still have to check. With the new order A and B go into a local list, the clone of C throws, and GetObjectToModify is never reached, so the target receives nothing from the merge.

The redirections show the same thing later in the run. Suppose all libraries clone properly and the source has placeholders P1 and P2, with the resolution of P2 failing. Today every library plus P1 ends up in the target. Afterwards both resolutions are read up front, so the failure at P2 leaves the target without the libraries and without P1. When nothing fails, the target sees the same sequence as now: one Add per library in source order, then one SetRedirectedPlaceholderResolution per name in source order.

The obvious alternative is to leave the loops alone and make the write-back depend on success. I don't want to do that here. Once the target has been fetched for modification it probably has to be handed back in some form, and I would be guessing at how the object manager treats an abandoned modification. Collecting first needs no new assumption about it: the source is read with the calls already in use, and the target is only fetched once there is a complete set of things to put in it.

For the redirections I need to hold a name and its resolution between the two phases. I keep each pair as a small Action on ILibManObject5 that captures both values. The resolution is read when the action is created, not when it runs, which is the whole point; a lambda that called back into the source would bring the old problem straight back. I also copy the loop variable into a local, so each action keeps its own name regardless of which language version's foreach capture rules apply.

Some behaviour shifts at the edges. Source redirections used to be read only if the target also implemented ILibManObject5 and had a table; now they are read whenever the source has a table. The target checks still decide whether anything is applied, but an unreadable redirection now fails the merge even where the target would have ignored it. I accept that, because a source that cannot be read is worth reporting before anything is modified. If both the source and the fetching of the target would fail, the caller now gets the source's exception. The cast of sourceObject to ILibManObject also happens earlier and still throws InvalidCastException for a wrong type.

This does not make the merge fully atomic. If Add or SetRedirectedPlaceholderResolution itself throws, the target is already being modified and the partial result is still stored, so the header has to say exactly that instead of promising too much. The editors are still saved before the source is read, so pending editor changes reach the target even when the merge then fails; those are the user's own edits and not merged content.

A test should use a source whose last library throws from Clone and check that GetObjectToModify is never called and that the exception reaches the caller. A second should do the same with a failing resolution. A third should run a clean merge with two libraries and two placeholders and pin the order of the calls on the target, and a fourth should give the target no redirection table and check that the libraries still arrive.

@@ -1,10 +1,13 @@
 /*
  * Merges a source library manager object into a target object in another project. It adds a clone
  * of every source library to the target and copies the source's placeholder redirections. Open
- * editors on the target are saved first. The target is then fetched for modification and written
- * back in a finally block, so a merge that throws partway is still stored.
+ * editors on the target are saved first. The source is then read completely before the target is
+ * fetched for modification, so a source that cannot be read adds nothing to the target. The target
+ * is written back in a finally block, so a merge that throws while changing the target is still
+ * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -26,6 +29,32 @@
 				ieditor.Save( true );
 			}
 
+			// Collect everything from the source before the target is taken for modification. An
+			// exception up to that point leaves no partial merge behind.
+			var aLM = ( (ILibManObject)sourceObject ).GetAllLibraries( false );
+			Debug.Assert( aLM != null );
+
+			var clonedLibraries = new List<ILibManItem>();
+			foreach( var lm in aLM )
+			{
+				// Each library is added as a clone obtained through ICloneable, not as the
+				// source instance.
+				clonedLibraries.Add( (ILibManItem)( (ICloneable)lm ).Clone() );
+			}
+
+			var redirections = new List<Action<ILibManObject5>>();
+			var sourceLibManObject5 = sourceObject as ILibManObject5;
+			if( sourceLibManObject5 != null && sourceLibManObject5.PlaceholderRedirection != null )
+			{
+				foreach( var stPlaceholderName in sourceLibManObject5.PlaceholderRedirection.GetRedirectedPlaceholderNames() )
+				{
+					// The resolution is read here, not when the redirection is applied.
+					var stName = stPlaceholderName;
+					var resolution = sourceLibManObject5.PlaceholderRedirection.GetRedirectedPlaceholderResolution( stName );
+					redirections.Add( target => target.PlaceholderRedirection.SetRedirectedPlaceholderResolution( stName, resolution ) );
+				}
+			}
+
 			IMetaObject imoLibManObject = null;
 			try
 			{
@@ -35,32 +64,23 @@
 				var libManObject = imoLibManObject.Object as ILibManObject;
 				Debug.Assert( libManObject != null );
 
-				var aLM = ( (ILibManObject)sourceObject ).GetAllLibraries( false );
-				Debug.Assert( aLM != null );
-
-				foreach( var lm in aLM )
+				foreach( var clonedLibrary in clonedLibraries )
 				{
-					// Each library is added as a clone obtained through ICloneable, not as the
-					// source instance.
-					libManObject.Add( (ILibManItem)( (ICloneable)lm ).Clone() );
+					libManObject.Add( clonedLibrary );
 				}
 
-				var sourceLibManObject5 = sourceObject as ILibManObject5;
-				if( sourceLibManObject5 != null )
+				if( redirections.Count > 0 )
 				{
 					var targetLibManObject5 = libManObject as ILibManObject5;
 					// Redirections are copied only when both objects implement ILibManObject5 and
 					// both have a redirection table. A target entry with the same placeholder name
 					// is set to the source's resolution.
 					if( targetLibManObject5 != null &&
-						sourceLibManObject5.PlaceholderRedirection != null &&
 						targetLibManObject5.PlaceholderRedirection != null )
 					{
-						var targetRedirection = targetLibManObject5.PlaceholderRedirection;
-						foreach( var stPlaceholderName in sourceLibManObject5.PlaceholderRedirection.GetRedirectedPlaceholderNames() )
+						foreach( var applyRedirection in redirections )
 						{
-							targetRedirection.SetRedirectedPlaceholderResolution( stPlaceholderName,
-								sourceLibManObject5.PlaceholderRedirection.GetRedirectedPlaceholderResolution( stPlaceholderName ) );
+							applyRedirection( targetLibManObject5 );
 						}
 					}
 				}
